When someone compares two copies of a PowerPoint deck that share a file name, the inline slide viewer gives both sides the same display name, so a reader cannot tell which is the original and which is the modified one. This is the normal case for decks versioned by folder. In that situation each name should also say "original" or "modified", in parentheses, with a PowerPoint extension still at the end of the name. Names differing only in letter case count as the same. Distinct names, and empty ones, must appear exactly as they do today.

Today Run fills DisplayNameOriginal from the left input's DisplayFileName and DisplayNameModified from the right input's, each through a plain ToString. The two assignments are independent, and nothing compares the results. If both inputs carry the same name, the viewer config ends up with the same text twice, although the two properties exist precisely to tell the sides apart.

That is not an exotic input. People who keep versions of a deck in separate folders usually leave the file name alone, so left and right are both, say, Budget.pptx. The existing comment says the names come from the inputs rather than the temp file paths, which is the right source for readability, but it means that whatever set the two files apart in their folders is absent from what the config receives.

The fix belongs here, where both names are known together and are about to be written to the config. Either input alone cannot know that its name collides with the other one. I also want the names on the inputs themselves to stay as they are, because other code probably reads them for purposes where an extra label would be wrong. So I only change what goes into the config.

I considered showing the parent folder instead of a role. It would be informative, but these lines only use DisplayFileName, and I would have to establish what else the inputs expose and whether a folder even exists for every source. Folder names can be long, or can match as well. The role is always known, always different between the sides, and matches the vocabulary of the two config properties.

I also considered labelling every comparison, which would need no check for a collision. That would alter the names for people whose decks are already called Budget v1.pptx and Budget v2.pptx, where a label adds nothing but width. Labelling only on a collision keeps the common distinct case exactly as it is, and it makes the label mean something when it does appear.

For the collision test I use an ordinal comparison that ignores case. Budget.pptx and budget.PPTX are technically different strings, yet a reader glancing at the viewer would hardly use the capitals to decide which side is which. Each side keeps its own casing in the output, so I am not normalising anything, just deciding that a label is needed. An ordinal comparison also avoids results that depend on the culture of the machine.

Placement of the label matters a little. Appending it to the whole string would give Budget.pptx (original), which pushes the extension into the middle and reads poorly. Putting it in front of the extension gives Budget (original).pptx, which still looks like a file name. So the labelling step has to know where the extension starts.

Cutting at the last dot is the obvious way, and it is wrong for some names. A display name need not carry an extension at all: Roadmap 1.2 would become Roadmap 1 (original).2. I therefore keep a short list of PowerPoint extensions and split only when the name ends in one of them, again ignoring case. Anything else gets the label at the very end, so that name becomes Roadmap 1.2 (original). The order of the list does not matter, because no name can end in two of its entries at once.

To take the main example through: with Budget.pptx on both sides, the present assignments produce Budget.pptx for DisplayNameOriginal and Budget.pptx for DisplayNameModified. With the new resolution they become Budget (original).pptx and Budget (modified).pptx. With Budget.pptx on the left and budget.PPTX on the right, the present values are those two strings untouched, and the new ones are Budget (original).pptx and budget (modified).PPTX.

Two odd inputs need a decision. If a name is empty there is nothing to label, and a bare parenthesis would look like a defect, so two empty names pass through unchanged. If a name consists of nothing but an extension, such as .pptx, splitting would leave a leading space before the label. I require some text in front of the extension before splitting, so that case becomes .pptx (original) instead.

The labels are fixed English words. The viewer may well offer other languages, but the display names are plain strings handed over in the config, and I see no text lookup in the lines I am touching. I keep the two words as named constants beside the logger, so that replacing them with translated text later is a contained job. I accept that limitation for now rather than invent a localisation path.

The type is registered in the container as the post processor for PptxRedlineComparisonResult, so its constructor and the signature of Run should not move. Everything I need is already in ctx, which Run deconstructs from the result, and the helpers can be private and static, like PostProcessSummaryStatistics. The only new import is System.Linq, for picking the matching extension. The file's opening comment and the comment above the assignments should mention the labels, and a short doc comment on Run tells callers about them.

One thing remains to be checked: whether some consumer of the config uses these display names for anything besides showing them, for instance as a suggested file name. If one does, the labelled form is still a valid file name, because parentheses and spaces are allowed and a recognised extension stays last. I would want to confirm that nobody compares the config names with the input names, since that would stop matching on a collision.

Tests should go through Run and look at the two config properties. They should pin down identical names, names differing only in case, distinct names coming through untouched, a shared name with a dot but no PowerPoint extension, and two empty names. The distinct case deserves the most attention, because it guards the behaviour that most comparisons rely on. A pair such as Budget.ppt and Budget.pptx also belongs there: those names differ by more than case, so neither should receive a label.

@@ -4,9 +4,11 @@
  * by the comparison id. When a viewer PDF came back, it registers that too, then gathers the files
  * into a temp files set. It then builds an inline, slides-mode ComparisonViewerConfig from
  * persisted viewer values, licensing, registry settings and the context's redline profile, and
- * returns the set and config together.
+ * returns the set and config together. When both inputs carry the same display name, the names in
+ * the config are labelled as original and modified so the viewer can tell the two sides apart.
  */
 using System;
+using System.Linq;
 using Lornetec.CompareTool.Activation;
 using Lornetec.CompareTool.CompareSelector;
 using Lornetec.CompareTool.Configuration;
@@ -31,6 +33,29 @@
 {
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof(PptxRedlinePostProcessor));
 
+    /// <summary>
+    /// Labels added to the display names when both inputs carry the same one.
+    /// </summary>
+    private const string OriginalNameLabel = "original";
+    private const string ModifiedNameLabel = "modified";
+
+    /// <summary>
+    /// Extensions that stay at the end of a labelled display name. Other text after a dot, such as
+    /// the 2 in "Roadmap 1.2", is treated as part of the name.
+    /// </summary>
+    private static readonly string[] s_PresentationExtensions =
+    {
+        ".pptx",
+        ".pptm",
+        ".ppt",
+        ".ppsx",
+        ".ppsm",
+        ".pps",
+        ".potx",
+        ".potm",
+        ".pot"
+    };
+
     private readonly IDesktopSettingsProvider m_desktopSettingsProvider;
     /// <summary>
     /// Evaluated on each Run, so the advanced viewer flag follows the license state when the viewer
@@ -57,6 +82,13 @@
         m_idealDataService = idealDataService;
     }
 
+    /// <summary>
+    /// Builds the temp files set and the inline slides viewer config for a finished comparison.
+    /// </summary>
+    /// <remarks>
+    /// The display names in the config match those of the inputs, except when both inputs share one
+    /// name; each side is then labelled with its role.
+    /// </remarks>
     public IPostProcessorResult Run(PptxRedlineComparisonResult result)
     {
         // The viewer PDF response part of the result may be null; the rest of Run branches on it.
@@ -154,9 +186,11 @@
             null
         );
 
-        // Display names come from the left and right inputs rather than the temp file paths.
-        config.DisplayNameOriginal = result.Ctx.LeftInput.DisplayFileName.ToString();
-        config.DisplayNameModified = result.Ctx.RightInput.DisplayFileName.ToString();
+        // Display names come from the left and right inputs rather than the temp file paths, and
+        // are labelled when the two inputs share one name.
+        var (displayNameOriginal, displayNameModified) = ResolveDisplayNames(ctx);
+        config.DisplayNameOriginal = displayNameOriginal;
+        config.DisplayNameModified = displayNameModified;
         config.KeyboardShortcuts = m_viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
 
         config.ProfileName = result.Ctx.RedlineProfile.Name;
@@ -170,6 +204,54 @@
         return new ViewerPostProcessorResult(tempFilesSet, config);
     }
 
+    /// <summary>
+    /// Returns the display names for both sides of the viewer. Distinct names are returned as they
+    /// are; a shared name gets a label on each side.
+    /// </summary>
+    private static (string Original, string Modified) ResolveDisplayNames(PreprocessedComparisonContext ctx)
+    {
+        var original = ctx.LeftInput.DisplayFileName.ToString();
+        var modified = ctx.RightInput.DisplayFileName.ToString();
+
+        if (!IsSameDisplayName(original, modified))
+        {
+            return (original, modified);
+        }
+
+        return (AddNameLabel(original, OriginalNameLabel), AddNameLabel(modified, ModifiedNameLabel));
+    }
+
+    /// <summary>
+    /// Names that differ only in letter case count as the same, because a reader would not tell the
+    /// sides apart by them. Empty names never match, as there is nothing to label.
+    /// </summary>
+    private static bool IsSameDisplayName(string original, string modified)
+    {
+        return !string.IsNullOrEmpty(original)
+            && string.Equals(original, modified, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts the label in front of a PowerPoint extension, so "Budget.pptx" becomes
+    /// "Budget (original).pptx". A name without such an extension gets the label at its end.
+    /// </summary>
+    private static string AddNameLabel(string displayName, string label)
+    {
+        // The length check keeps a name that is nothing but an extension in one piece.
+        var extension = s_PresentationExtensions.FirstOrDefault(candidate =>
+            displayName.Length > candidate.Length
+            && displayName.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+
+        if (extension == null)
+        {
+            return $"{displayName} ({label})";
+        }
+
+        // Cut the extension out of the name itself so that its own casing is kept.
+        var extensionStart = displayName.Length - extension.Length;
+        return $"{displayName.Substring(0, extensionStart)} ({label}){displayName.Substring(extensionStart)}";
+    }
+
     private static DocxComparisonSummary? PostProcessSummaryStatistics(PreprocessedComparisonContext ctx, PowerPointRedlineResponse response)
     {
         return null;
